Keep the event-log records already read when a page ends early

When an event-log page stops right after the payload of its last entry, without that entry's padding, or ends with a stray fragment too short to begin another entry, the whole page is lost. Every record already decoded from it is thrown away, while the next log id has already moved past them, so they can be silently missed. This affects both the legacy and the current page layout. Such a page should simply end there and deliver its decoded records, with no error logged. Entries with a cut-off payload stay excluded, and well-formed pages must decode as before.

Both page parsers walk the packed entries by cutting the current one off the front of cmd and looping while anything is left. The cut is cmd.Substring((lengthInBytes * 2)), where lengthInBytes is the padded size of the entry. That call assumes the padding is really present in the text. If the page stops after the payload of its last entry, the start index lies beyond the end of the string and Substring throws ArgumentOutOfRangeException.

The loop condition makes a similar assumption. It only asks for cmd.Length > 0, yet the first thing the body does is build the length word from cmd.Substring(2, 2) and cmd.Substring(0, 2), which needs four chars. A rest of one, two or three chars therefore enters the loop and throws as well. In both cases the method leaves through its return null instead of reaching return logMsgs, so a defect in the last few chars costs every record on the page.

What makes this worse than a plain parse failure is the counter. nextLogID++ runs when a record is added, before the cut that throws, and it is an out parameter, so the advanced value survives the exception. The caller gets no records but an id that already lies behind them. A reading loop that continues from that id probably never asks for the lost entries again, which is why I treat this as data loss and not just a noisy log.

Take a last entry whose lengthInBytes is 8 with a two-byte payload, so that its meaningful part is 10 chars, and suppose only those 10 remain. Today the record is added, nextLogID goes up by one, and then Substring(16) on a 10-char string throws and the list is dropped. With the new helper, 10 is not more than 16, so the rest becomes an empty string, the loop ends and the list comes back with that record in it. Now let the same entry arrive with all 16 chars followed by a stray "00". Today the rest is "00", the condition 2 > 0 holds and Substring(2, 2) throws. With the new condition 2 >= 4 is false, and the page ends with its records intact.

I considered returning the partial list from the exception path. That would hide real decoding faults, such as chars that are not hex, behind a result that looks good. I prefer to name the two situations that are only an early end of page and leave every other failure exactly where it is now. Asking for a full padded entry at the top of the loop would also be wrong, because it would reject a last entry whose payload is complete and only lacks filler.

The cut is the same in both parsers, so I put it in one small private helper, SkipEntry, and let the length of the opening word stand in one constant next to it. The minimum has to be four chars and not six: a rest of four or five chars still goes into the loop as it does today, so whatever the body makes of such a short tail does not change. A rest of exactly the padded size gives an empty string both before and after, and a longer rest is cut at the same position as now.

The endReadingLog guard stays in front of the cut, so once the end of the log is found the text is not advanced, as today. The counter needs no correction either: it already counts the records that were added, and now those records are returned with it. What a caller notices is a filled list where it used to get null, together with the absence of the exception for these pages.

Tests should run both layouts with a last entry missing its padding, with one to three stray chars after a complete entry, and with a page that ends exactly on the padded size. Each should check the number of records, their data and the resulting id. A page containing invalid hex should still give null, so that the tolerance does not quietly grow.

@@ -175,7 +175,9 @@
                 System.DateTime timestamp = CalcDateFromSntp(timeFromSntp);
                 timestamp = timestamp.AddMilliseconds(msecFromSntp * 1000.0 / 256);
                 cmd = cmd.Substring((28));
-                while (cmd.Length > 0 && !endReadingLog)
+                // A rest shorter than a length word cannot start an entry. It ends the page and
+                // the records collected so far are kept.
+                while (cmd.Length >= CharsInEntryLengthWord && !endReadingLog)
                 {
                     // The first two bytes of an entry form a little-endian word, so they are
                     // swapped before parsing. The upper 10 bits are the time since the previous
@@ -252,10 +254,10 @@
                             nextLogID++;
                             break;
                     }
-                    // Skips this entry's padded size. This is 2 chars per byte, which is why
-                    // lengthInBytes is doubled.
+                    // Skips this entry's padded size. The last entry of a page may come without
+                    // its padding, in which case nothing is left and the loop ends.
                     if (!endReadingLog)
-                        cmd = cmd.Substring((lengthInBytes * 2));
+                        cmd = SkipEntry(cmd, lengthInBytes);
                 }
                 return logMsgs;
             }
@@ -265,6 +267,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Hex chars of the little-endian length word that opens every packed entry in both page
+        /// layouts.
+        /// </summary>
+        private const int CharsInEntryLengthWord = 4;
+
+        /// <summary>
+        /// Returns the part of a page that follows its first entry. lengthInBytes is the padded
+        /// size of that entry, at 2 chars per byte. If the page stops before the padding is
+        /// complete, nothing follows and the result is empty. For example, an entry of 8 bytes
+        /// with only 10 chars left gives an empty string.
+        /// </summary>
+        private static string SkipEntry(string cmd, int lengthInBytes)
+        {
+            int lengthInChars = lengthInBytes * 2;
+            if (cmd.Length <= lengthInChars)
+                return string.Empty;
+            return cmd.Substring(lengthInChars);
+        }
+
        /// <summary>
        /// Decodes a current-format read-log page. The header matches the legacy one, but an extra
        /// offsets-and-flags byte at chars 28-29 moves the entries to char 30. Server time is turned
@@ -316,7 +339,9 @@
 
                cmd = cmd.Substring(30);
 
-               while (cmd.Length > 0 && !endReadingLog)
+               // As in the legacy parser, a rest shorter than a length word ends the page and the
+               // records collected so far are kept.
+               while (cmd.Length >= CharsInEntryLengthWord && !endReadingLog)
                {
                    UInt16 length = Convert.ToUInt16(cmd.Substring(2, 2) + cmd.Substring(0, 2), 16);
                    UInt16 timeFromPrevMsgInAllSlotTics = (UInt16)(length >> 6);
@@ -401,8 +426,9 @@
                            nextLogID++;
                            break;
                    }
+                   // The last entry of a page may come without its padding, which ends the loop.
                    if (!endReadingLog)
-                       cmd = cmd.Substring((lengthInBytes * 2));
+                       cmd = SkipEntry(cmd, lengthInBytes);
                }
                return logMsgs;
            }
